The options window of the set listing lets the user choose only the order and the underline character, and the listing always prints every component of every set. For anyone who needs just an overview of the sets, that means pages of unwanted lines. Let the user choose in the same window, by a single letter, between the full component list (S), a single line giving the number of components (L), and no component lines at all (N). The full list must stay the default and print exactly as it does today, and page breaks must stay correct in every mode.

Today the window has two settings, v_Uporzadkowanie and v_Znak_podkreslenia, and neither affects how many component lines a set takes. Skladniki.Run takes the program from its parent chain, prepares its sources and loops over the component rows. Only the end of the rows, a missing source, v_Czy_nacis_ESC or an Esc keypress ends that loop. Nothing in it asks whether the user wants the components at all, so a short overview of the sets cannot be printed.

The need is for one setting with three values, not two independent switches. A switch for hiding components and another for printing their number would allow a combination that means nothing sensible. A single letter also matches how the window already works, since the order is chosen by one letter explained in its label. I call the field v_Zakres_skladnikow and give it the format "U", the same kind of one-character format that the order field has.

The default has to be S, because the menu opens this program with Provide(null).Run() and passes no settings. A user who clicks OK without touching the new field must get the present listing. I treat only L and N as special and print the full list for any other content, including an empty editor. The order setting works on the same principle: A means by symbol and anything else means by name. A mistyped letter therefore gives too much output and never silently loses components.

The letter N already means "by name" in the order field, and here it means that no components are printed. I considered another letter, but N is the natural one for "none", and each label spells out its own letters. To keep bare letters out of the printing code, I name the two special values as constants, Zakres_liczba and Zakres_brak, next to the format. They are internal because Skladniki, which is a separate class, has to read them.

The decision belongs in Skladniki.Run and not in the task that starts it. Skladniki already reaches the program through parent.parent.parent and already owns the component rows, the page test and the line counter. If the choice were made by its caller, the caller would have to know about component modes, and the count would still need the same source. Deciding inside Run keeps the call to Skladniki unchanged.

For N, Run returns right after it has fetched the program. The return comes before the ExecutionControl is created and pushed on FormStack, so nothing is left on the stack that would have to be popped. It also comes before InitDatabase, so no component query is made for a set whose components are not wanted. The line counter v_NR_Lini is not touched, which is correct because no line is written.

For L, the same component source is prepared and the rows are counted by calling HasRow with a rising index until it answers false. This uses the same filter on SyKpl as the full list, so the number agrees with what S would print for that set if nobody interrupts it. I prefer this to a separate counting query, because it relies only on a call that the loop already makes. HasRow is probably fine with being asked for row after row without a ReadRow in between, but that should be checked on a set large enough for the engine to fetch its rows in portions.

The count line goes out through Report_Skladniki_Rekordy, the layout of the ordinary component lines. The words "Liczba składników" stand in the name column and the number stands in the right-aligned quantity column, while the other three fields are empty strings. A new layout class would only repeat the same column positions. I format the number with ToString() so that a set without components shows 0 regardless of how a numeric mask treats zero. That zero is useful, since an empty set is something an overview should reveal.

Page breaks need care, because the count line must obey the same test as a component line. The present test starts a new page when v_NR_Lini + 1 is at least the page length. I move that test into Nowa_strona_gdy_pelna and call it from both the loop and the count, so the two modes cannot drift apart. The count also increases v_NR_Lini by one after writing, just as the loop does, so the next line written sees the right position.

Take a page length of 60, v_NR_Lini at 57 and a set with five components. Under the present lines, and under S, the first two components are written and bring the counter to 59; the third meets 59 + 1 >= 60 and starts a new page, where the last three go. Under L there is one line: 57 + 1 is below 60, so it stays on the page and the counter becomes 58. Under N the counter stays at 57. If the counter were 59 instead, the L line would start a new page first, exactly as a component line would.

Interruption behaves sensibly too. When v_Czy_nacis_ESC is already set, the full loop writes nothing, and the count line is skipped for the same reason. I do not poll Esc while counting. In the loop, PoolEscKey takes the key and ends only the current set's components, and a single summary line offers nothing worth interrupting, so the key is better left in the buffer for whatever handles it next.

In the window, the new editor sits under the underline character, with tab index 3. The OK button moves down and takes tab index 4, and the client height grows from 115 to 145 to make room. BindControls fills the editor from the field, and its Validated handler writes back only text that the user changed. ButtonOK_Click must call that handler as well, because it already calls the other two directly to be sure that the fields are current before task OK runs. The field is also registered in the FieldStack, after the existing entries so that their order does not change.

Column captions in the page header are probably still printed in the L and N modes, since the header is a separate matter from the component lines. I leave them alone: under L the number still falls in a captioned column, and under N the captions are merely unused. Changing the header per mode would affect its length, and the page arithmetic depends on that length, which is more risk than this option deserves.

A test should pin down that S, an empty value and an unexpected letter all give the same lines as now, with the same page breaks. For L it should check a set with several components, one with none, and a set that lands exactly on the last position of a page, comparing both the printed number and v_NR_Lini afterwards. For N it should check that nothing is written, the counter is unchanged and FormStack is as it was before the call. One more check belongs to the window: typing L and clicking OK straight away must take effect.

@@ -14,15 +14,18 @@
 
     /// <summary>
     /// Print of the sets (EMKpl) with their components (EMSKpl). A small window asks for the order
-    /// (A = by set symbol, otherwise by name: Wydruk's key 1 / 2) and the character that underlines
-    /// each set (empty: none); OK (task OK) sets v_bylo_ok and closes it. Then, as the sibling print
+    /// (A = by set symbol, otherwise by name: Wydruk's key 1 / 2), the character that underlines
+    /// each set (empty: none) and the extent of the components (L = one line with their number,
+    /// N = no component lines, otherwise all of them); OK (task OK) sets v_bylo_ok and closes it.
+    /// Then, as the sibling print
     /// programs do: operator line, print settings (IiPobr_PAR_Wydr_WYDRUK), Selekcja writes the
     /// listing, IiObsluga_wydrukow_WYDRUK shows / prints / saves it.
     /// </summary>
     public class Komplety_wydruk_PRPROC : Form, IKomplety_wydruk_PRPROC
     {
         /// <summary>
-        /// Shows a small dialog for the listing order and an underline character, and prints only
+        /// Shows a small dialog for the listing order, an underline character and the extent of the
+        /// component lines, and prints only
         /// when the dialog ends with v_bylo_ok set. The print resets the page and line counters,
         /// fills the operator header line and the print settings from programs provided by
         /// ClassRepository, runs Selekcja, and then passes the file and destination to the
@@ -49,9 +52,11 @@
 
         public TextEditor Editv_Uporzadkowanie;
         public TextEditor Editv_Znak_podkreslenia;
+        public TextEditor Editv_Zakres_skladnikow;
         public WideButton ButtonOK;
         private Label LabelUporzadkowanie;
         private Label LabelZnak_podkreslenia;
+        private Label LabelZakres_skladnikow;
 
         /// <summary>
         /// Each format sets the mask for the edit control, trims the value in Language.ZeroStr when
@@ -72,6 +77,19 @@
         private const string format_v_Znak_podkreslenia = "X";
         private const string format_v_kl_ok = "XXXXXXXXXX";
         private const string format_v_bylo_ok = "X";
+        private const string format_v_Zakres_skladnikow = "U";
+
+        /// <summary>
+        /// The two values of v_Zakres_skladnikow that shorten the listing: one line with the number
+        /// of components, or no component lines. Any other value prints every component.
+        /// </summary>
+        internal const string Zakres_liczba = "L";
+        internal const string Zakres_brak = "N";
+
+        /// <summary>
+        /// "S" by default: the full list of components.
+        /// </summary>
+        private string field_v_Zakres_skladnikow = "S";
 
         private string field_P_Nazwa_kodu = "";
         private bool field_v_Jest_drukarka;
@@ -174,6 +192,11 @@
         public virtual string Czy_byl_NAGL_wydruku_String { get { return Language.Str(Czy_byl_NAGL_wydruku, format_Czy_byl_NAGL_wydruku); } set { Czy_byl_NAGL_wydruku = Language.ValBool(value, format_Czy_byl_NAGL_wydruku, null, false); } }
         public virtual string v_Uporzadkowanie { get { return field_v_Uporzadkowanie; } set { field_v_Uporzadkowanie = Language.ZeroStr(value, format_v_Uporzadkowanie); } }
         public virtual string v_Znak_podkreslenia { get { return field_v_Znak_podkreslenia; } set { field_v_Znak_podkreslenia = Language.ZeroStr(value, format_v_Znak_podkreslenia); } }
+        /// <summary>
+        /// How much of each set's components Skladniki prints: S all of them, L their number, N
+        /// nothing.
+        /// </summary>
+        public virtual string v_Zakres_skladnikow { get { return field_v_Zakres_skladnikow; } set { field_v_Zakres_skladnikow = Language.ZeroStr(value, format_v_Zakres_skladnikow); } }
         public virtual string v_kl_ok { get { return field_v_kl_ok; } set { field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok); } }
         public virtual bool v_bylo_ok { get { return field_v_bylo_ok; } set { field_v_bylo_ok = value; } }
         public virtual string v_bylo_ok_String { get { return Language.Str(v_bylo_ok, format_v_bylo_ok); } set { v_bylo_ok = Language.ValBool(value, format_v_bylo_ok, null, false); } }
@@ -192,7 +215,7 @@
         #endregion
 
         /// <summary>
-        /// Only the three dialog fields are registered, under hyphenated names. Each entry supplies
+        /// Only the four dialog fields are registered, under hyphenated names. Each entry supplies
         /// a getter, a setter through the property (with its ZeroStr trimming), a raw setter
         /// straight to the backing field that skips that trimming, and a delegate that always
         /// returns false.
@@ -203,6 +226,7 @@
             this.reflect.Register("v-Uporzadkowanie", null, typeof(string), delegate { return this.v_Uporzadkowanie; }, delegate(object val) { this.v_Uporzadkowanie = (string)val; }, delegate(object val) { this.field_v_Uporzadkowanie = (string)val; }, delegate { return false; });
             this.reflect.Register("v-Znak podkreslenia", null, typeof(string), delegate { return this.v_Znak_podkreslenia; }, delegate(object val) { this.v_Znak_podkreslenia = (string)val; }, delegate(object val) { this.field_v_Znak_podkreslenia = (string)val; }, delegate { return false; });
             this.reflect.Register("v-bylo ok", null, typeof(bool), delegate { return this.v_bylo_ok; }, delegate(object val) { this.v_bylo_ok = (bool)val; }, delegate(object val) { this.field_v_bylo_ok = (bool)val; }, delegate { return false; });
+            this.reflect.Register("v-Zakres skladnikow", null, typeof(string), delegate { return this.v_Zakres_skladnikow; }, delegate(object val) { this.v_Zakres_skladnikow = (string)val; }, delegate(object val) { this.field_v_Zakres_skladnikow = (string)val; }, delegate { return false; });
         }
 
         /// <summary>
@@ -306,6 +330,7 @@
             // through the Validated handlers.
             this.Editv_Uporzadkowanie.SetTextIfDifferent(Language.Str(this.v_Uporzadkowanie, format_v_Uporzadkowanie));
             this.Editv_Znak_podkreslenia.SetTextIfDifferent(Language.Str(this.v_Znak_podkreslenia, format_v_Znak_podkreslenia));
+            this.Editv_Zakres_skladnikow.SetTextIfDifferent(Language.Str(this.v_Zakres_skladnikow, format_v_Zakres_skladnikow));
             this.ButtonOK.Text = Language.Str(this.v_kl_ok, "&OK");
         }
 
@@ -428,12 +453,21 @@
             }
         }
 
+        private void Editv_Zakres_skladnikow_Validated(object sender, EventArgs e)
+        {
+            if (this.Editv_Zakres_skladnikow.IsUserModified)
+            {
+                this.v_Zakres_skladnikow = this.Editv_Zakres_skladnikow.Text;
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Both handlers run directly so the fields hold the current editor text before task OK
-            // runs.
+            // All three handlers run directly so the fields hold the current editor text before
+            // task OK runs.
             this.Editv_Uporzadkowanie_Validated(sender, e);
             this.Editv_Znak_podkreslenia_Validated(sender, e);
+            this.Editv_Zakres_skladnikow_Validated(sender, e);
             this.TaskOK = OK.Provide(this);
             this.TaskOK.Run();
             // After OK runs, keys buffered in the meantime are handled and, if not consumed, sent
@@ -451,14 +485,16 @@
 
         /// <summary>
         /// Each editor's mask is its field's format constant, so each editor accepts one character;
-        /// the tab order is order, then underline, then OK.
+        /// the tab order is order, then underline, then extent of the components, then OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.LabelUporzadkowanie = new Label();
             this.LabelZnak_podkreslenia = new Label();
+            this.LabelZakres_skladnikow = new Label();
             this.Editv_Uporzadkowanie = new TextEditor();
             this.Editv_Znak_podkreslenia = new TextEditor();
+            this.Editv_Zakres_skladnikow = new TextEditor();
             this.ButtonOK = new WideButton();
             this.SuspendLayout();
             this.LabelUporzadkowanie.Location = new System.Drawing.Point(12, 15);
@@ -479,17 +515,28 @@
             this.Editv_Znak_podkreslenia.Size = new System.Drawing.Size(20, 21);
             this.Editv_Znak_podkreslenia.TabIndex = 2;
             this.Editv_Znak_podkreslenia.Validated += new EventHandler(this.Editv_Znak_podkreslenia_Validated);
-            this.ButtonOK.Location = new System.Drawing.Point(120, 80);
+            this.LabelZakres_skladnikow.Location = new System.Drawing.Point(12, 75);
+            this.LabelZakres_skladnikow.Size = new System.Drawing.Size(250, 20);
+            this.LabelZakres_skladnikow.Text = "Składniki (S - lista, L - liczba, N - brak)";
+            this.Editv_Zakres_skladnikow.Location = new System.Drawing.Point(270, 72);
+            this.Editv_Zakres_skladnikow.Mask = format_v_Zakres_skladnikow;
+            this.Editv_Zakres_skladnikow.Name = "Editv_Zakres_skladnikow";
+            this.Editv_Zakres_skladnikow.Size = new System.Drawing.Size(20, 21);
+            this.Editv_Zakres_skladnikow.TabIndex = 3;
+            this.Editv_Zakres_skladnikow.Validated += new EventHandler(this.Editv_Zakres_skladnikow_Validated);
+            this.ButtonOK.Location = new System.Drawing.Point(120, 110);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(75, 23);
-            this.ButtonOK.TabIndex = 3;
+            this.ButtonOK.TabIndex = 4;
             this.ButtonOK.Text = "&OK";
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
-            this.ClientSize = new System.Drawing.Size(310, 115);
+            this.ClientSize = new System.Drawing.Size(310, 145);
             this.Controls.Add(this.LabelUporzadkowanie);
             this.Controls.Add(this.Editv_Uporzadkowanie);
             this.Controls.Add(this.LabelZnak_podkreslenia);
             this.Controls.Add(this.Editv_Znak_podkreslenia);
+            this.Controls.Add(this.LabelZakres_skladnikow);
+            this.Controls.Add(this.Editv_Zakres_skladnikow);
             this.Controls.Add(this.ButtonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -627,7 +674,8 @@
     /// <summary>
     /// The components of the set Wydruk stands on (EMSKpl rows of its SyKpl, in component order),
     /// one line each: number within the set, symbol, name, unit (Fenteren) and quantity; a full
-    /// page starts a new one first.
+    /// page starts a new one first. The program's v_Zakres_skladnikow can shorten this to one line
+    /// with the number of components (L) or to nothing (N).
     /// </summary>
     public class Skladniki
     {
@@ -686,15 +734,63 @@
             this.DataSource2tableFenteren = this.tableFenterenLink2.GetSource();
         }
 
+        /// <summary>
+        /// Starts a new page when the current one has no room for one more line; called before each
+        /// line this task writes.
+        /// </summary>
+        private void Nowa_strona_gdy_pelna(Komplety_wydruk_PRPROC program)
+        {
+            // Worked example: with a page length of 60 and v_NR_Lini = 59, 59 + 1 >= 60 starts
+            // a new page, which resets v_NR_Lini to the page-header length before the line is
+            // written.
+            if (program.v_NR_Lini + 1 >= program.v_DL_strony.DL_strony_wydruku)
+            {
+                this.parent.TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this.parent);
+                this.parent.TaskPocz_STRONY_1.Run();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the number of components of the current set, 0 included, in place of
+        /// the component lines.
+        /// </summary>
+        private void Drukuj_liczbe(Komplety_wydruk_PRPROC program)
+        {
+            if (this.DataSourcetableEMSKpl == null || program.v_Czy_nacis_ESC)
+            {
+                return;
+            }
+            int liczba = 0;
+            while (this.DataSourcetableEMSKpl.HasRow(liczba))
+            {
+                liczba++;
+            }
+            this.Nowa_strona_gdy_pelna(program);
+            // The component layout is reused: the text stands in the name column, the number in
+            // the quantity column.
+            this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Skladniki_Rekordy), new object[] { "", "", "Liczba składników", "", liczba.ToString() }, new object[0], new object[0]);
+            program.v_NR_Lini = program.v_NR_Lini + 1;
+        }
+
         public virtual void Run()
         {
             Komplety_wydruk_PRPROC program = this.parent.parent.parent;
+            // Without component lines there is nothing to read or write for this set.
+            if (program.v_Zakres_skladnikow == Komplety_wydruk_PRPROC.Zakres_brak)
+            {
+                return;
+            }
+            bool tylkoLiczba = program.v_Zakres_skladnikow == Komplety_wydruk_PRPROC.Zakres_liczba;
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The loop stops at the last row, when there is no source, or as soon as the program's
-            // v_Czy_nacis_ESC is set.
-            for (int RowNumber = 0; this.DataSourcetableEMSKpl != null && this.DataSourcetableEMSKpl.HasRow(RowNumber) && !program.v_Czy_nacis_ESC; RowNumber++)
+            if (tylkoLiczba)
+            {
+                this.Drukuj_liczbe(program);
+            }
+            // The loop is skipped when only the number is wanted; otherwise it stops at the last
+            // row, when there is no source, or as soon as the program's v_Czy_nacis_ESC is set.
+            for (int RowNumber = 0; !tylkoLiczba && this.DataSourcetableEMSKpl != null && this.DataSourcetableEMSKpl.HasRow(RowNumber) && !program.v_Czy_nacis_ESC; RowNumber++)
             {
                 System.Data.DataRowView row = this.DataSourcetableEMSKpl.ReadRow(RowNumber);
                 this.tableEMSKpl.ReadIdentity(row);
@@ -717,14 +813,7 @@
                         this.tableFenterenLink2.ReadJemi1(this.DataSource2tableFenteren.ReadRow(0));
                     }
                 }
-                // Worked example: with a page length of 60 and v_NR_Lini = 59, 59 + 1 >= 60 starts
-                // a new page, which resets v_NR_Lini to the page-header length before this line is
-                // written.
-                if (program.v_NR_Lini + 1 >= program.v_DL_strony.DL_strony_wydruku)
-                {
-                    this.parent.TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this.parent);
-                    this.parent.TaskPocz_STRONY_1.Run();
-                }
+                this.Nowa_strona_gdy_pelna(program);
                 // The first column is RowNumber + 1, the position counted from 1 within this set;
                 // the quantity uses the table's own FormatIloPelmevel.
                 this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Skladniki_Rekordy), new object[] { Language.Str(RowNumber + 1, "####"), Language.Str(this.tableEMSKpl.SyPelmevel.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableEMSKpl.NaPelmevel.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFenterenLink2.Jemi1.Jednostka_miary, "UUUUU"), Language.Str(this.tableEMSKpl.IloPelmevel, this.tableEMSKpl.FormatIloPelmevel) }, new object[0], new object[0]);
@@ -759,7 +848,10 @@
         }
     }
 
-    /// <summary>One component line, in the columns 1..5 of the page header.</summary>
+    /// <summary>
+    /// One component line, in the columns 1..5 of the page header; also the line with the number of
+    /// components, which fills only the name and quantity columns.
+    /// </summary>
     public class Report_Skladniki_Rekordy : TextOutputForm
     {
         private Skladniki parent;
